A call to ПолучитьИнформацию that carries both a product key (GTIN or GTINs) and a code key (CIS or CISES) returns only product info, and the code is silently ignored. With ApiKey, the GTIN is ignored instead. A client that has scanned a marked item and wants both answers must call twice.

Let callers pass `WithProduct` = true to get both in one call: the code answer in `Data` as usual, and the product info in a separate `Product` result. Without the flag, or with only one kind of key, `Data` must stay as it is today and `Product` must stay empty.

The method chooses one query from the keys in the arguments and stops at the first match. ApiKey comes first, then GTINs, then GTIN, and the header comment says CISES and CIS select code info after that. Each of the first three branches assigns Data and returns. The header comment says plainly that the order decides which key wins when several are given together, so this is deliberate behaviour and not an accident.

The weakness is that the losing keys vanish without a trace. A GTIN and a CIS describe the same physical item from two sides: one is the kind of product, the other the individual marked unit. A client holding both has a natural reason to send both, and today it gets back product info alone, with nothing to say that the CIS was never looked at. The only way round it is to make two calls with two argument sets.

I take a call with GTIN = "4600000000015" and CIS = "X1". Under the present lines ApiKey and GTINs are absent, the GTIN branch matches, Data receives the converted ProductInfo and the method returns. The code lookup is never reached. If the same call also carries WithProduct = true, the result is identical, because no line here reads that key.

Under the new lines the same call without WithProduct still ends with Data holding the converted ProductInfo, and Product is null. With WithProduct = true, the product lookup runs, its converted result goes to Product, and control moves on to the code branches, which fill Data with the code info. One call gives both answers, and each sits in a result with a fixed meaning.

The switch has to be opt-in. Simply moving the code branches ahead of the GTIN branches would also make the CIS count, but it would change what Data means for anyone who already sends both keys and relies on getting the product. An explicit flag leaves those callers alone. It also fits the way this command is already steered: the Deep argument in the usage example is a boolean passed beside the key, so WithProduct looks familiar to whoever writes the calling script.

For the output I prefer a second result property to packing both answers into Data. Data is converted through Convertor, which gives either a single object or a collection, and a wrapper holding two parts would be a third shape that clients have to recognise before reading it. Product, declared with the same InvokeProperty attribute and the same Result type as Data, keeps Data in the shape its code query gives it. It also saves me from guessing how a hand-made container would be serialised on the way out.

The ApiKey branch deserves the same treatment. It is a code query too: it turns the whole argument set into a CodesRequest and returns the Codes part of the response. A GTIN beside ApiKey gets no product lookup today, which is the same gap seen from the other side. So when the flag is set and a product key is present, that branch fills Product after it has filled Data. Leaving it out would make the flag work for some code queries and not others, which is hard to explain to a caller. ApiKey still decides what Data holds.

Since the product lookup is now needed from two places, I want it in one private method. GetProductData takes over the GTINs and GTIN branches with the same converter, service and Convertor calls, and returns the converted value instead of assigning it. The rule that GTINs is tried before GTIN moves there with its comment, so a call carrying both still gets the list lookup, whether the outcome lands in Data or in Product. The method is only entered when at least one of the two keys is present, so after the GTINs check the remaining case is GTIN.

The case to be careful about is the flag without a code key. A call with GTIN and WithProduct = true but no CIS, CISES or ApiKey must not put the product into Product and then run on to the end, because it would hit the NotSupportedException. So the product block goes on to the code branches only when the flag is set and a CIS or CISES key exists; otherwise the product is the answer itself and belongs in Data, as today. For example, GTINs with two numbers plus the flag gives Data with the converted list and Product null.

The opposite case is the flag with a code key but no GTIN. Then withProduct comes out false, no product lookup happens, and the code branches answer as they do now. I do not try to derive a GTIN from the code. That would need knowledge of code formats which this command does not have, and a wrong guess would return a different product with full confidence. When a CIS or CISES key is there and the flow does go on, the final throw cannot be reached, because by its own comment it is reached only when none of the keys is present. That comment stays true.

Failures stay simple. If either lookup throws, the exception leaves the method and the call fails as a whole, with no attempt to hand back half an answer. For the ApiKey path this means a failing product lookup can spoil a codes check that has already succeeded, and the extra lookup adds its own time. Both are the price of asking for two things at once, and only a caller who sets the flag pays it.

Product also needs clearing at the start of each call. Data is assigned on every path that returns here, but Product is assigned only on some of them. If the command object happens to be reused between calls, an old product could otherwise appear beside a new code. I expect that a fresh instance is probably created each time, but one assignment removes the question.

A few things outside these lines have to be checked. The base class probably collects all Result properties and passes them back by name, and I need to confirm that a null Product does no harm there, and that args.Result, which the usage example reads for the GTIN case, still means Data once a second result is declared. GetCodesRequestDocument receives the whole argument set, so it should tolerate the extra WithProduct key; it probably reads only the keys it knows. The header comment also has to mention the exception to the first-match rule, and the usage example gains a function showing the combined call.

Tests should pin down the combinations more than the lookups themselves. GTIN with CIS and no flag gives product info in Data, a null Product and no code query; an explicit false behaves the same. With the flag true, Data carries the code info and Product the product info, for the single keys and for the list keys. ApiKey with GTIN and the flag fills both results, and without the flag never asks for a product. GTIN with the flag but no code key answers in Data and does not throw, and the flag alone with no key still ends in NotSupportedException.

@@ -1,9 +1,13 @@
 /*
  * Answers the general ПолучитьИнформацию lookup by picking one query based on which keys the
  * arguments hold. ApiKey selects a codes check, GTINs or GTIN select product info, and CISES or
- * CIS select code info, plain or deep. The first matching branch sets Data and returns, so the
- * order of the checks decides which key wins when several are given together. A call with none of
- * them ends in NotSupportedException.
+ * CIS select code info, plain or deep. Unless WithProduct is true, the first matching branch sets
+ * Data and returns, so the order of the checks decides which key wins when several are given
+ * together. A call with none of them ends in NotSupportedException.
+ *
+ * WithProduct set to true joins two answers in one call. When a product key (GTINs or GTIN) comes
+ * together with ApiKey, CISES or CIS, Data holds the answer about the codes and Product holds the
+ * product info. In every other case Product stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +60,19 @@
     ///        
     ///        return (args.ReturnCode, data, args.ErrorText)
     ///
+    ///def ПолучитьИнформациюОМаркеИПродукте(self, Марка, Штрихкод):
+    ///    # Data - информация о марке, Product - информация о продукте
+    ///    args = InvokeArgs()
+    ///    args.Имя = ''
+    ///    args.MethodName = "ПолучитьИнформацию"
+    ///
+    ///    args.Add('CIS', Марка)
+    ///    args.Add('GTIN', Штрихкод)
+    ///    args.Add('WithProduct', True)
+    ///    args = ВызватьВРоутереЧерезТо(args)
+    ///
+    ///    return (args.ReturnCode, args.ResultList, args.ErrorText)
+    ///
     /// </code>
     [InvokeMethod(Name = "ПолучитьИнформацию")]
     internal class InvokeGetInfo : InvokeCommon
@@ -63,38 +80,52 @@
         [InvokeProperty(Name = "Data", Required = false, PropertyType = InvokePropertyType.Result, Discription = "Информация о Продукте/КИ/КИЗ/КИТУ/Касовый метод")]
         public object Data { get; set; }
 
+        [InvokeProperty(Name = "Product", Required = false, PropertyType = InvokePropertyType.Result, Discription = "Информация о Продукте, если вместе с КИ передан GTIN и WithProduct = true")]
+        public object Product { get; set; }
+
         protected override void InvokeInternal(InvokeArgs args)
         {
+            // Product is set on some paths only, so it must not keep a value from an earlier call.
+            Product = null;
+
+            bool hasProductKey = args.Contains("GTINs") || args.Contains("GTIN");
+            bool hasCodeKey = args.Contains("CISES") || args.Contains("CIS");
+
+            // WithProduct counts as false when absent, and means nothing without a product key.
+            bool withProduct = hasProductKey && args.Contains("WithProduct") && args.GetBool("WithProduct");
+
             // ApiKey takes priority over every other key. The whole argument set becomes a
-            // CodesRequest, and only the Codes part of the response is returned.
+            // CodesRequest, and only the Codes part of the response goes to Data.
             if (args.Contains("ApiKey"))
             {
                 CodesRequest request = this.MarcyroniaConnector.DocumentConverter.GetCodesRequestDocument(args);
                 CodesResponceRoot result = this.MarcyroniaConnector.Service.CodesCheck(request);
 
                 Data = Convertor.Instance.ConvertCollection(result.Codes);
+
+                if (withProduct)
+                {
+                    Product = GetProductData(args);
+                }
+
                 return;
             }
 
-            // GTINs is checked before GTIN, so a call carrying both gets the list lookup.
-            if (args.Contains("GTINs"))
-            {
-                List<string> gtins = this.MarcyroniaConnector.DocumentConverter.GetGTINs(args);
-                List<ProductInfo> ps = this.MarcyroniaConnector.Service.GetProductInfo(gtins);
-
-                Data = Convertor.Instance.ConvertCollection(ps);
-
-                return;
-            }
-
-            if (args.Contains("GTIN"))
-            {
-                string gtin = this.MarcyroniaConnector.DocumentConverter.GetGTIN(args);
-                ProductInfo p = this.MarcyroniaConnector.Service.GetProductInfo(gtin);
-
-                Data = Convertor.Instance.Convert(p);
-
-                return;
+            if (hasProductKey)
+            {
+                object product = GetProductData(args);
+
+                // Without a code key there is nothing to join, so the product is the answer itself
+                // even when WithProduct is true.
+                if (!withProduct || !hasCodeKey)
+                {
+                    Data = product;
+
+                    return;
+                }
+
+                // Control goes on to the code branches below, and they set Data.
+                Product = product;
             }
 
             if (args.Contains("CISES"))
@@ -152,5 +183,26 @@
             // Reached only when none of ApiKey, GTINs, GTIN, CISES or CIS is present.
             throw new NotSupportedException("По переданным параметрам метода не найдена корректная функция для получения информации о штрихкоде");
         }
+
+        /// <summary>
+        /// Получает информацию о продукте по ключу GTINs или GTIN.
+        /// Вызывается, только если передан хотя бы один из них
+        /// </summary>
+        private object GetProductData(InvokeArgs args)
+        {
+            // GTINs is checked before GTIN, so a call carrying both gets the list lookup.
+            if (args.Contains("GTINs"))
+            {
+                List<string> gtins = this.MarcyroniaConnector.DocumentConverter.GetGTINs(args);
+                List<ProductInfo> ps = this.MarcyroniaConnector.Service.GetProductInfo(gtins);
+
+                return Convertor.Instance.ConvertCollection(ps);
+            }
+
+            string gtin = this.MarcyroniaConnector.DocumentConverter.GetGTIN(args);
+            ProductInfo p = this.MarcyroniaConnector.Service.GetProductInfo(gtin);
+
+            return Convertor.Instance.Convert(p);
+        }
     }
 }
